The heat statistical values page offers its monthly labels only as separately named members, so anyone who wants to check or read all of them has to spell out every month by hand. That is long-winded, and a month that is forgotten or written twice goes unnoticed.

It should be possible to get the label for a month by its number, 1 to 14, and to go through all fourteen in month order. A number outside that range should be rejected with a clear error. Existing members and existing implementations of the page must keep working unchanged.

The interface describes one editor page, and each label on it is its own get-only property of type ICommonLabelEditor. For the monthly figures the month is part of the property name, as in StatisticValueMonth14. The number is therefore fixed when the caller is compiled. Nothing in the contract takes a month as a value, and nothing hands out the months as a sequence, although they are numbered and share one type.

The cost falls on whoever works with the months as a group. To compare fourteen expected values with fourteen labels, a caller has to write fourteen member accesses or build its own list of them. If that list names month 07 twice and leaves out month 08, it still compiles and still has fourteen entries. The mapping from number to label belongs next to the properties, where it is written once.

The obvious place for it would be new members on IEditorPageStatisticalValues itself. I decide against that, because every class implementing the interface would then have to supply them, and the request is that implementations keep working as they are. A default body inside the interface would avoid that, but it needs a language version and runtime that support it, and I would have to check that first. Extension methods on the interface need neither: they use only the public getters and work for any implementation, including a test double.

So I put a static class, EditorPageStatisticalValuesExtensions, beside the interface in the same namespace. GetStatisticValue takes the month and picks the property through a plain switch. I prefer the switch to building the property name and using reflection, since a renamed property then breaks the build and not a run. GetStatisticValues counts from 1 to StatisticMonthCount and yields what GetStatisticValue returns, so the mapping exists in one place only.

The sequence is lazy on purpose. The getters are described as getting a label control, and an implementation probably looks the control up when the property is read. With an iterator each label is fetched only when the loop reaches it, and a caller that stops after the third month triggers three reads and not fourteen. The consequence is that enumerating twice reads the properties twice, which is the same as reading them by name twice.

Take month 3 as an example. Today the caller has to write page.StatisticValueMonth03, and if the 3 sits in a variable there is no way to use it without a private lookup. With the new method, page.GetStatisticValue(3) returns exactly what page.StatisticValueMonth03 returns. For 15 there is no property to name today; the new call throws an ArgumentOutOfRangeException that carries the parameter name month, the value 15 and a message giving the range 1 to 14. The values 0 and -1 end in the same branch, so someone who counts from zero learns of it on the first call and does not silently get the neighbouring month.

Two things deserve a word in the documentation. DateOfLastMonthEnd has the same type as the monthly labels but holds a date, so it must stay out of the sequence, and its comment should say so. The numbers also run past 12, which means they cannot be calendar months; the interface remarks should state that the number is the one in the property name. I do not claim which month is the most recent, because nothing in these members settles that.

There is one place where the two parts can drift apart. If a fifteenth month were added as a property, the count and the switch would have to follow, and the compiler would not insist on it. I put a remark on StatisticValueMonth14, where the next month would be added. Raising only the count would show quickly, because the enumeration would then ask for 15 and hit the throwing branch. Adding only the property would stay silent, so the remark is aimed mainly at that case.

A test should use a fake page that returns a distinct label from each property. It should pin that every number from 1 to 14 gives the label of the same-numbered property, that the sequence has fourteen entries in that order and leaves out the date label, and that 0 and 15 both throw with month as the parameter name. Comparing instances matters more than counting them, since a swapped pair in the switch would pass a mere count. The properties themselves keep their names and types, so code that reads them directly needs no adjustment.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Taldetec.Presentation.Common.Controls.Editors.Interfaces;
 using Taldetec.Presentation.Devices.Container.Interfaces;
 
@@ -6,6 +8,12 @@
     /// <summary>
     /// The <see langword="interface"/> of the editor page for heat statistical values.
     /// </summary>
+    /// <remarks>
+    /// The monthly labels can also be reached by the number in their name, see
+    /// <see cref="EditorPageStatisticalValuesExtensions.GetStatisticValue"/> and
+    /// <see cref="EditorPageStatisticalValuesExtensions.GetStatisticValues"/>.
+    /// The number is not a calendar month.
+    /// </remarks>
     public interface IEditorPageStatisticalValues
         // Base Interface
         : IBaseEditorPage
@@ -13,6 +21,9 @@
         /// <summary>
         /// Gets the label control for the date of last month end.
         /// </summary>
+        /// <remarks>
+        /// This label holds a date and is not part of the monthly statistic values.
+        /// </remarks>
         ICommonLabelEditor DateOfLastMonthEnd { get; }
 
         /// <summary>
@@ -83,6 +94,58 @@
         /// <summary>
         /// Gets the label control for the statistic value of month 14.
         /// </summary>
+        /// <remarks>
+        /// This is the last month. A further month also has to be added to
+        /// <see cref="EditorPageStatisticalValuesExtensions"/>.
+        /// </remarks>
         ICommonLabelEditor StatisticValueMonth14 { get; }
     }
+
+    /// <summary>
+    /// Access by month number to the labels of <see cref="IEditorPageStatisticalValues"/>.
+    /// </summary>
+    public static class EditorPageStatisticalValuesExtensions
+    {
+        /// <summary>
+        /// The number of monthly statistic values on the page.
+        /// </summary>
+        public const int StatisticMonthCount = 14;
+
+        /// <summary>
+        /// Gets the label control for the statistic value of the given month, starting at 1.
+        /// </summary>
+        public static ICommonLabelEditor GetStatisticValue(this IEditorPageStatisticalValues page, int month)
+        {
+            switch (month)
+            {
+                case 1: return page.StatisticValueMonth01;
+                case 2: return page.StatisticValueMonth02;
+                case 3: return page.StatisticValueMonth03;
+                case 4: return page.StatisticValueMonth04;
+                case 5: return page.StatisticValueMonth05;
+                case 6: return page.StatisticValueMonth06;
+                case 7: return page.StatisticValueMonth07;
+                case 8: return page.StatisticValueMonth08;
+                case 9: return page.StatisticValueMonth09;
+                case 10: return page.StatisticValueMonth10;
+                case 11: return page.StatisticValueMonth11;
+                case 12: return page.StatisticValueMonth12;
+                case 13: return page.StatisticValueMonth13;
+                case 14: return page.StatisticValueMonth14;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(month), month, $"The month must be between 1 and {StatisticMonthCount}.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the label controls for all monthly statistic values in ascending month order.
+        /// </summary>
+        public static IEnumerable<ICommonLabelEditor> GetStatisticValues(this IEditorPageStatisticalValues page)
+        {
+            for (int month = 1; month <= StatisticMonthCount; month++)
+            {
+                yield return page.GetStatisticValue(month);
+            }
+        }
+    }
 }
